AddEntry gets slower as a workbook collects more distinct sheet ranges, because each request searches the ranges already stored, one after another. Formula references go through it, so workbooks with many cross-sheet formulas pay this cost again and again. Finding an existing range should take about the same time however many are stored. Returned positions and the order of stored ranges must stay as they are.

AddEntry turns two sheet names into a pair of indices and then walks `_arrRefs` from the start, comparing `FirstSheet` and `LastSheet` until something matches. A repeated reference costs as many comparisons as its position in the list, and a new range costs a full pass before it can be appended. Referencer calls AddEntry when it resolves a sheet reference, so the scan probably runs once per cross-sheet reference in a formula. A workbook with many formulas and many distinct ranges therefore multiplies the two counts.

I want a dictionary from the pair to its position, kept next to the list. The list has to stay, because its order is what the returned positions mean. I considered remembering only the last match, but formulas that alternate between ranges would defeat it. Caching by sheet name would also skip the name lookups, but a cached name could go stale if a sheet is renamed or moved, so I key on the resolved indices instead. The key packs both into one `ulong`, first sheet in the high 32 bits, which needs no new type and no custom comparer.

Take stored entries (0,0) and (1,2) and a request for sheets 1 to 2. Today the loop rejects position 0, matches position 1 and returns 1. With the dictionary the key is 4294967298, which maps straight to 1. A request for 2 to 1 gives 8589934593, a different key, so it is appended at position 2, just as the loop would have decided. With 200 ranges stored, asking for the last one takes 200 loop steps today and a single lookup afterwards.

The lookup can come before the list is created, since an empty dictionary simply misses. The padding branch that tops the list up to `_numRefs` can go: each successful append adds one element and raises the counter by one, so the two already agree. I register the position only after the entry is stored and just before the counter moves, so a failed append leaves no dangling key. Each pair is registered once, which means the first match and the only match are the same thing. Two extremes differ slightly: an index above 65535 never matches today because the stored value is cast to `ushort`, and once the `short` counter wraps, a known pair would still be found instead of failing. Neither should matter for a real workbook.

A test should add several distinct ranges, request them again in a different order and check that each returns its original position. It should also check that a reversed pair gets its own entry, that an empty `toSheet` shares the entry of the same sheet named twice, and that the written record matches what the same sequence of calls produces today.

@@ -16,6 +16,8 @@
 		private short _numRefs;
 		private XlsBiffExternSheet _extern;
 		private List<ExternSheetType> _arrRefs;
+		// Position in _arrRefs of each stored pair, keyed by first sheet (high half) and last sheet.
+		private readonly Dictionary<ulong, ushort> _positions = new Dictionary<ulong, ushort>();
 		private WorkBook _pWorkbook;
 		
 		internal ExternSheet()
@@ -77,26 +79,16 @@
 				if (lastindex <= -1)
 					throw(new Exception("Invalid Sheet Name"));
 			}
+			
+			// Each pair is stored only once: with entries (0,0) and (1,2), a request for sheets
+			// 1 to 2 returns 1 and adds nothing.
+			ulong key = ((ulong)(uint)firstindex << 32) | (uint)lastindex;
+			ushort position;
+			if (_positions.TryGetValue(key, out position))
+				return position;
+			
 			if (_numRefs == 0)
 				_arrRefs = new List<ExternSheetType>(1);
-			else
-			{
-				if (_arrRefs.Count < _numRefs)
-				{
-					while (_arrRefs.Count < _numRefs)
-					{
-						_arrRefs.Add(new ExternSheetType());
-					}
-				}
-			}
-			
-			// Returns the first entry with the same pair: with entries (0,0) and (1,2), a request
-			// for sheets 1 to 2 returns 1 and adds nothing.
-			for(int i=0; i < _numRefs; i++ )
-			{
-				if(_arrRefs[i].FirstSheet == firstindex && _arrRefs[i].LastSheet == lastindex)
-					return (ushort)i;
-			}
 			if (_arrRefs.Count <= _numRefs)
 				_arrRefs.Add(new ExternSheetType());
 			ExternSheetType crossType = _arrRefs[_numRefs];
@@ -106,6 +98,7 @@
 			// The entry is assigned back so the change is kept even if ExternSheetType is a value
 			// type.
 			_arrRefs[_numRefs] = crossType;
+			_positions.Add(key, (ushort)_numRefs);
 			_numRefs++;
 			return (ushort)(_numRefs - 1);	// retun the index
 		}
